Choosing the first entry in a certificate dropdown has no effect. In lookup lists that entry is the blank one, so a user cannot clear a value once it is set. Opening a list and dismissing it also leaves the first entry selected although nobody chose it. Any entry the user picks, including the first, should reach the property, and dismissing the list should leave the earlier selection in place.

OnDropDownOpened sets SelectedIndex to 0 every time the list opens, with disableSelectionChange raised so that OnSelectionChanged ignores the move. The side effect is that the first entry is already selected before the user has chosen anything. Picking it is then no change at all, so WPF has nothing to announce and nothing is written. In a lookup list the first entry is the blank one, whose own comment says it lets the user choose no value, so the one entry meant for clearing is the one that cannot be used.

Take a lookup list of blank, "A" and "B" with "B" selected and stored. Today, opening moves the index from 2 to 0, and clicking blank goes from 0 to 0, so the property keeps "B". Pressing Escape instead leaves the index at 0, out of step with the stored "B". If opening sets the index to -1, clicking blank goes from -1 to 0, which is a real change, and the blank entry's Value, an empty string, goes to the property. Escape leaves -1, which I can recognise on closing and turn back into "B".

I could simply drop the reset and let the list open on the current entry. Blank would then be selectable from "B", but the list would no longer open on its first entry, which looks deliberate. Keeping index 0 and restoring on close does not work either, because a pick of the first entry and a dismissal would look the same. With no selection while the list is open, the two cases are distinct, and the existing flag already keeps such silent moves away from the property and from SelectionChanged listeners.

The restore has to cope with the order of events. A mouse pick should select before the list closes, so the index is no longer -1 and nothing is restored. With Enter, I believe WPF may select after closing; the earlier entry is then back first, and the pick still registers as a change from it, unless it is the same entry, in which case the value is already right. If nothing was selected before opening, restoring gives nothing selected, which is correct for typed text that matches no entry. An empty selection also gives WPF no item to scroll to, so I bring the first entry into view myself when its container exists.

Code that reads SelectedItem sees two differences: it is null while the list is open, and after a dismissal it is the earlier entry instead of the first. The table code casts items to CertComboBox, so whether it reads the selection at those moments still has to be checked. A test should pin down that picking blank over "B" stores an empty string, that dismissing leaves "B" selected with no write and no SelectionChanged, and that picking the first entry of a list without a blank also reaches the property. The comment on the blank entry has to change too, since opening no longer selects it.

@@ -77,17 +77,42 @@
         }
 
         /// <summary>
-        /// Opening the list moves the selection to the first entry, which is the blank one when
-        /// items come from a lookup. The flag makes OnSelectionChanged return at once, so this
-        /// neither writes to the property nor raises SelectionChanged.
+        /// Opening the list clears the selection, so that picking any entry counts as a change, even
+        /// the first one. The flag makes OnSelectionChanged return at once, so this neither writes
+        /// to the property nor raises SelectionChanged.
         /// </summary>
         protected override void OnDropDownOpened(EventArgs e)
         {
+            selectionBeforeOpen = SelectedItem;
             disableSelectionChange = true;
-            SelectedIndex = 0;
+            SelectedIndex = -1;
             disableSelectionChange = false;
+
+            // Without a selected entry the list has nothing to scroll to, so it is moved to the top
+            // here. The container is missing if the list is empty or not generated yet.
+            var first = ItemContainerGenerator.ContainerFromIndex(0) as FrameworkElement;
+            if (first != null)
+                first.BringIntoView();
+
             base.OnDropDownOpened(e);
         }
+
+        /// <summary>
+        /// If the list is closed without a pick, the entry that was selected before it opened is
+        /// selected again, without writing to the property or raising SelectionChanged.
+        /// </summary>
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            if (SelectedIndex == -1)
+            {
+                disableSelectionChange = true;
+                SelectedItem = selectionBeforeOpen;
+                disableSelectionChange = false;
+            }
+            selectionBeforeOpen = null;
+            base.OnDropDownClosed(e);
+        }
+        object selectionBeforeOpen = null;
         bool disableSelectionChange = false;
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
@@ -166,8 +191,8 @@
                 if (prop != null)
                 {
                     
-                    // The blank entry lets the user choose no value, and it is also the entry that
-                    // OnDropDownOpened selects.
+                    // The blank entry lets the user choose no value; picking it writes an empty
+                    // string to the property.
                     PredefiedDropdownControlValue dv = new PredefiedDropdownControlValue {  Display="", Value=""}; // start with blank;
                     cb.Items.Add(dv);
                     foreach (CertificatePropertyValueContainer kv in prop.KeyValues)
